Address lookups in the Kuni table walk the array from the first record on every call, although the records sit back to back and an address already says which one it belongs to. Loading has the same blind spot: with multithreading on, records pile into a shared locked list and are then sorted back into an order known from the start. Make both rely on the block layout, so that finding a loaded record by address no longer depends on its position. Results for known and unknown addresses, record order and the name list must stay as they are.

The table loads a block of equally sized records. Record i is read from the first data address plus Size times i, and i is handed to the Kuni constructor as its ID. That formula is the most useful fact the class has, and at present it is used only in one direction, from position to address. Going from address to position, the code forgets it and searches.

The indexer, GetIDByAddress and GetNameByAddress each run their own Array.Find with the same predicate, and GetIndexByAddress runs Array.FindIndex with it. All four start at element 0. The cost of a hit therefore grows with the record's position, and the last record is the most expensive one to find. These are the kind of calls a screen or an export probably makes once per reference, so the scan is repeated for every reference shown.

Take a first address of 0x1000, a size of 0x20 and 50 records. Address 0x1040 is record 2, and the present search compares three addresses to find it. Address 0x1620 is record 49, and the search compares all fifty. With the layout, 0x1620 minus 0x1000 is 0x620, and dividing by 0x20 gives 49 at once. One comparison then confirms it, and the same holds for 0x1040, which gives 2.

The obvious alternative is a dictionary from address to record. I decide against it because it is a second structure holding what the formula already says, and it has to be kept in step with the array. DataArray has a public setter, so someone can hand in another array, and a dictionary built during loading would then answer from the old one without any sign of it. Arithmetic needs only two integers, and it can be checked against the array at the moment of use.

That check matters. The calculated position is only a candidate: GetIndexByAddress accepts it when it lies inside DataArray and the record there really has the requested address. If either test fails, it falls back to the search used today. A replaced, reordered or shortened array therefore still gives the right record, only without the shortcut. The one theoretical difference is an array assigned from outside in which two records share an address, where the candidate could be the later one. The loader cannot produce that with a positive size.

The price of the fallback is that an address with no record still walks the whole array. I considered returning -1 straight away for anything off the grid, but that would trust that no record has been moved or swapped since loading, and I would have to check every user of DataArray before relying on it. GetNameByAddress already returns early for address 0, which is probably the most common empty reference, so the remaining misses do not justify the risk.

For a miss, take 0x1050 with the same numbers. The distance is 0x50, which is not a multiple of 0x20, so there is no candidate position and the search runs and finds nothing. GetIndexByAddress gives -1, the indexer gives null, GetIDByAddress gives -1 and GetNameByAddress gives "00001050", exactly as now. An address below the block, such as 0xFE0, takes the same route because its distance is negative.

The subtraction has to be done in long. Addresses are int here, and two of them can lie further apart than an int can express, for instance when one has its top bit set and is negative. A wrapped difference could land on a multiple of the size by accident. The check against the record would reject it, but I would rather the calculation be right by itself. A size of zero or less gives no candidate at all, which also keeps the division safe.

The lookups should not read the first address and size from the static Reference entry each time. A table object holds records read at one moment, and the entry could later describe something else while the object is still in use. I keep the two values the load used in instance fields and measure from those. It also means every record in one load is placed from a single reading of the entry, where today the entry is consulted again for each record.

With one method that knows how to find an address, the other three should go through it. The indexer asks GetIndexByAddress and turns a negative index into null, while GetIDByAddress and GetNameByAddress ask the indexer and keep their own handling of null. GetAddressByName stays a scan, because nothing about a name tells where its record lies.

Loading suffers from the same neglect. In the parallel branch, every iteration takes a lock to append to a shared list, and the list then has to be sorted by ID because the order of arrival is arbitrary. Yet each iteration knows its slot before it starts. If the array is allocated up front and iteration i writes only element i, no two iterations touch the same element, so the lock and the sort have nothing left to do. Parallel.For returns only after all iterations are done, so the array is complete when it is assigned to DataArray.

The sequential branch can fill the same array through the same helper, which now returns one loaded Kuni instead of appending to a list passed by ref. The helper still attaches the Kuni.OnPropertyChanged handler to every record. Allocating an array brings one new hazard: a negative Count makes both loops do nothing today, whereas an array of negative length throws. Clamping the length at zero keeps the empty result.

NameArray is built from the list today, so it has to read from the new array instead. It visits the records in ID order, skips blank names and ends with the empty string, so its contents and order do not change. Outside this class, the table is created through its parameterless constructor and Kuni takes its read length from KuniTable.Size. Both keep their present form, and no public member changes its signature.

A test should pin down the first, a middle and the last record by address through all four lookups, then an address between two records, one just below the block and one just past its end. It should also assign a reversed DataArray and confirm that the lookups still return the matching record, which exercises the fallback. Loading with and without multithreading should give the same sequence of IDs and addresses and the same NameArray, and a count of zero should leave an empty DataArray and a NameArray holding just the empty string.

@@ -2,7 +2,9 @@
  * Loads every Kuni record from the game process and offers lookups by address or name, plus
  * Shift-JIS text export. The start address, count and record size come from entry 13 of
  * Reference.IndexAddressTbl. Records lie back to back, and each Kuni's ID is its position in that
- * block.
+ * block. Loading and the address lookups both rest on that layout: record i starts i record sizes
+ * past the first one, so an address leads to its record by division. A lookup still checks the
+ * record it lands on, and searches the whole array when that record does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
     /// </summary>
     public static int Size { get { return Reference.IndexAddressTbl[ 13 ].Size; } }
 
+    // The two values below are taken once per load. The static entry may change later while this
+    // table still holds the records it read, so the lookups measure from these instead.
+
+    /// <summary>
+    /// 読み込み時の先頭データのアドレス。
+    /// </summary>
+    private int loadedFirstAddress;
+
+    /// <summary>
+    /// 読み込み時のデータの大きさ。
+    /// </summary>
+    private int loadedSize;
+
     /// <summary>
     /// 列挙用データ配列。
     /// </summary>
@@ -47,10 +62,15 @@
     /// </summary>
     public Kuni this[ int address ]
     {
-      // Linear search that returns null when no record has that address.
+      // Returns null when no record has that address.
       get
       {
-        return Array.Find( DataArray, d => d.Address == address );
+        int index = GetIndexByAddress( address );
+
+        if ( index < 0 )
+          return null;
+
+        return DataArray[ index ];
       }
     }
 
@@ -62,14 +82,21 @@
     /// </summary>
     public int GetIndexByAddress( int address )
     {
-      // Returns -1 when no record matches, as Array.FindIndex does.
+      // Returns -1 when no record matches. The calculated position counts only if the record there
+      // really has this address, because DataArray can be replaced from outside.
+      int position = GetPositionByAddress( address );
+
+      if ( position >= 0 && position < DataArray.Length && DataArray[ position ].Address == address )
+        return position;
+
+      // The record is not where the layout puts it, so search everything before giving up.
       return Array.FindIndex( DataArray, d => d.Address == address );
     }
 
     /// <summary>アドレスからID。</summary>
     public int GetIDByAddress( int address )
     {
-      Kuni kuni = Array.Find( DataArray, d => d.Address == address );
+      Kuni kuni = this[ address ];
 
       if ( kuni == null )
         return -1;
@@ -105,7 +132,7 @@
       if ( address == 0 )
         return string.Empty;
 
-      Kuni kuni = Array.Find( DataArray, d => d.Address == address );
+      Kuni kuni = this[ address ];
 
       if ( kuni != null )
         return kuni.Name;
@@ -113,6 +140,31 @@
       return address.ToString( "X8" );
     }
 
+    /// <summary>
+    /// アドレスから配列上の位置を計算する。
+    /// </summary>
+    private int GetPositionByAddress( int address )
+    {
+      // Gives -1 when the address cannot be the start of a record. With a first address of 0x1000
+      // and a size of 0x20, 0x1040 gives 2, while 0x1050 and 0xFE0 give -1. The end of the block is
+      // not checked here, so the caller has to compare the result with the array length.
+      if ( loadedSize <= 0 )
+        return -1;
+
+      // Two int addresses can lie further apart than an int can hold, hence long.
+      long distance = ( long )address - loadedFirstAddress;
+
+      if ( distance < 0 || distance % loadedSize != 0 )
+        return -1;
+
+      long position = distance / loadedSize;
+
+      if ( position > int.MaxValue )
+        return -1;
+
+      return ( int )position;
+    }
+
     public KuniTable()
     {
       SetData( Reference.IsMultiThread );
@@ -132,31 +184,31 @@
     /// </summary>
     private void SetData( bool isMultiThread )
     {
-      List<Kuni> list = new List<Kuni>();
+      // All records of one load are placed from a single reading of the table entry.
+      loadedFirstAddress = Reference.IndexAddressTbl[ 13 ].FirstDataAddress;
+      loadedSize = Size;
+
+      // A negative count loads nothing instead of failing on the array length.
+      Kuni[] loaded = new Kuni[ Math.Max( Count, 0 ) ];
 
       if ( isMultiThread )
       {
-        // Parallel iterations add in any order, so sorting by ID restores the order the sequential
-        // loop produces, since ID equals i.
-        Parallel.For( 0, Count, i =>
-        {
-          SetDataArray( ref list, i );
+        // Each iteration writes only its own slot, so the records need no lock and end up in ID
+        // order whichever iteration finishes first.
+        Parallel.For( 0, loaded.Length, i =>
+        {
+          loaded[ i ] = LoadKuni( i );
         } );
-
-        list.Sort( ( d1, d2 ) =>
-        {
-          return d1.ID - d2.ID;
-        } );
       }
       else
       {
-        for ( int i = 0; i < Count; i++ )
-        {
-          SetDataArray( ref list, i );
+        for ( int i = 0; i < loaded.Length; i++ )
+        {
+          loaded[ i ] = LoadKuni( i );
         }
       }
 
-      DataArray = list.ToArray();
+      DataArray = loaded;
 
       // 国の名前一覧を作る。
 
@@ -164,10 +216,10 @@
      
       // Unnamed records are skipped and one empty string is appended at the end. Three records
       // with one blank name give two names plus "", three entries in all.
-      for ( int i = 0; i < list.Count; i++ )
-      {
-        if ( !string.IsNullOrEmpty( list[ i ].Name ) )
-          nameList.Add( list[ i ].Name );
+      foreach ( Kuni kuni in loaded )
+      {
+        if ( !string.IsNullOrEmpty( kuni.Name ) )
+          nameList.Add( kuni.Name );
       }
 
       // 空白も追加しておこう。
@@ -178,20 +230,18 @@
     }
 
     /// <summary>
-    /// データを設定する。
-    /// </summary>
-    private void SetDataArray( ref List<Kuni> list, int i )
-    {
-      // Record i lives at FirstDataAddress + Size × i, so i = 2 is two records past the first. The
+    /// データを1件読み込む。
+    /// </summary>
+    private Kuni LoadKuni( int i )
+    {
+      // Record i lives at loadedFirstAddress + loadedSize × i, so i = 2 is two records past the
+      // first. GetPositionByAddress is the inverse of this and has to change along with it. The
       // Kuni constructor reads memory at once, so the parallel path reads records concurrently.
-      int address = Reference.IndexAddressTbl[ 13 ].FirstDataAddress + Size * i;
+      int address = loadedFirstAddress + loadedSize * i;
       Kuni data = new Kuni( address, i );
       data.PropertyChanged += new PropertyChangedEventHandler( Kuni.OnPropertyChanged );
 
-      lock ( list )
-      {
-        list.Add( data );
-      }
+      return data;
     }
 
     public void WriteDataToText( string fileName )
